When two sign-ins end at nearly the same time, their endings can interleave. An ending that asked to return to the browser sets the main interface, waits for that navigation, and then hands off the foreground, even if a newer sign-in that asked to stay in the app has begun ending meanwhile. The user is then pulled away from the result of the link they opened last.

Overlapping endings should run one at a time across the whole app, and the newest should decide the final screen. An overtaken ending should complete normally without a browser hand-off or confirmation screen, and log why. A sign-in that ends alone must behave as it does today.

The weak point is the await on `SetRootPage<AppShell>()` just before `TryReturnToBrowser()`. While that navigation is pending, nothing stops another call to `EndAsync` from starting and making its own navigation. When the first call resumes, it attempts the hand-off based only on its own `returnToBrowser` argument and the earlier `CanReturnToBrowser` check. It has no means of noticing that a newer sign-in has started to end.

Suppose one call arrives with `returnToBrowser` true and, while its navigation is pending, a second arrives with false. Under the present lines the first call resumes and calls `TryReturnToBrowser()`. If that returns true, the browser comes to the front, although the latest link wanted the user to stay in the app. Under the new lines, say the calls draw numbers 1 and 2. The second waits at the gate. The first resumes, finds that the latest number is 2 and not 1, logs that, and returns without touching the browser. The second then enters, finds its own number still the latest, and shows the main interface.

A number alone would fix that example, but not every interleaving. An older call could pass its check, start a navigation and have it complete after a newer call has already shown its confirmation screen, which would then be covered. So I want both parts: a `SemaphoreSlim` that lets one ending run from start to finish, and a counter that tells an ending it has been overtaken. The gate alone would not be enough either, because the first call would still hand off to the browser before the second got its turn.

Both have to be static. The authorization and migration processors each construct their own `SignInEndingRouter`, so instance fields would coordinate nothing between them, while the root page and the foreground belong to the app as a whole. I take the number before waiting at the gate, because a call that is still waiting must already count as newer for the call inside.

There are two places to check. The first is right after entering the gate, so that an ending which waited while yet another one arrived does no navigation at all. The second is after the main interface has been set and before the hand-off, because that await is the long gap. `TryReturnToBrowser()` is synchronous and follows the second check directly, so only a very small window remains there. If the hand-off fails and the confirmation screen follows, a newer ending still waits for its turn and sets its own screen afterwards.

The gate is released in a `finally`, so a navigation that throws cannot block later sign-ins, and the exception still reaches the caller. A navigation that never completes would hold up later endings, and so would a navigation that itself awaited another ending. I accept that, since neither is likely for a root page change, but it should be checked against the navigation service. I leave out `ConfigureAwait(false)`, because the navigation probably expects to resume on the UI context.

For a single sign-in nothing visible changes. With `returnToBrowser` true and no overlap, the gate is free, so `WaitAsync` completes at once, both checks pass, and the call sets the main interface and attempts the hand-off in the same order as now. The signature of `EndAsync` stays as it is, so the processors can go on returning its task directly. An overtaken call gives them a task that completes normally. The header comment and the comment about when the main interface is replaced need new wording, since both describe a single undisturbed ending.

A test should use a fake navigation service whose first `SetRootPage<AppShell>()` stays pending until the test releases it. It starts a call with true, then one with false through a second router instance, releases the navigation, and asserts that `TryReturnToBrowser()` was never called and that both tasks complete. A second test with three overlapping calls should show that the middle one navigates nowhere. Because the counter is static, tests must not assume its starting value. A throwing navigation followed by a normal ending would pin down the release of the gate.

@@ -1,5 +1,6 @@
 /*
- * Picks the screen that ends a sign-in. EndAsync first checks whether the caller asked to return
+ * Picks the screen that ends a sign-in. EndAsync lets one ending run at a time and drops an ending
+ * that a newer one has overtaken. RunEndingAsync first checks whether the caller asked to return
  * to the browser, then whether the platform can hand off, and only then tries the hand-off. Both
  * paths where the hand-off is impossible or does not happen end in ShowConfirmationAsync.
  */
@@ -7,6 +8,7 @@
 using CyneZa.Pages;
 using CyneZa.Utils;
 using Microsoft.Extensions.Logging;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CyneZa.Modules.SSO
@@ -19,6 +21,10 @@
         private readonly IBrowserForegroundService _browserForegroundService;
         private readonly ILogger _log;
 
+        // Static because every router instance acts on the same root page and the same foreground.
+        private static readonly SemaphoreSlim _endingGate = new SemaphoreSlim(1, 1);
+        private static int _latestEnding;
+
         public SignInEndingRouter(INavigationService navigationService,
             IBrowserForegroundService browserForegroundService,
             ILogger log)
@@ -29,6 +35,34 @@
         }
 
         public async Task EndAsync(bool returnToBrowser)
+        {
+            // The number is taken before the wait, so an ending that is already running can see
+            // that a newer one is queued behind it.
+            int ending = Interlocked.Increment(ref _latestEnding);
+
+            await _endingGate.WaitAsync();
+            try
+            {
+                if (IsSuperseded(ending))
+                {
+                    _log.LogInformation("Sign-in ending: a newer sign-in is ending, leaving the screen to it");
+                    return;
+                }
+
+                await RunEndingAsync(ending, returnToBrowser);
+            }
+            finally
+            {
+                _endingGate.Release();
+            }
+        }
+
+        private static bool IsSuperseded(int ending)
+        {
+            return Volatile.Read(ref _latestEnding) != ending;
+        }
+
+        private async Task RunEndingAsync(int ending, bool returnToBrowser)
         {
             // Without a return request the main interface is the end state and the browser service
             // is not consulted.
@@ -47,8 +81,17 @@
             }
 
             // The main interface is set as root before the hand-off attempt, so it is the page
-            // left in place when the hand-off succeeds and is replaced only when it fails.
+            // left in place when the hand-off succeeds; this ending replaces it only when the
+            // hand-off fails.
             await _navigationService.SetRootPage<AppShell>();
+
+            // A newer sign-in may have begun to end during the navigation. Handing off now would
+            // take the user away from its screen.
+            if (IsSuperseded(ending))
+            {
+                _log.LogInformation("Sign-in ending: a newer sign-in began ending, skipping the hand-off to the browser");
+                return;
+            }
 
             if (_browserForegroundService.TryReturnToBrowser())
             {
